A supplier search leaves the user without feedback, and with a selection that may have nothing to do with the results. When nothing matches, the list just comes back empty and no message says so. When exactly one supplier matches, the user still has to tap it before going on. A supplier picked from an earlier search can remain chosen although the new results do not contain it, so the wrong one may be handed on.

After each search, keep the chosen supplier if it is found again, otherwise choose a lone match, otherwise choose none. Tell the user when nothing was found.

SearchSuppliers does one thing today: it awaits GetSuppliersByNameAsync with the filter text, wraps the answer in a new BindingList and assigns it to Suppliers. SelectedSupplier is not touched. The list and the selection are therefore two independent pieces of state, and only the list follows the search. A bound list control may clear its own selection when its items change, but that depends on the control, and this class should not rely on it.

The leftover selection matters because SelectEnabled looks only at whether SelectedSupplier has an ID. It does not ask whether that supplier is among the current results. As the header says, select either completes the task from GetValue with the chosen supplier or opens the purchase order items page for it. The search is opened both from the main menu and modally from the delivery selection, so a stale supplier could end up in either flow.

Take a user who has chosen the supplier with ID 7 and then searches for something that returns IDs 3 and 9. Under the present lines Suppliers holds 3 and 9, while SelectedSupplier is still 7 unless the control resets it, and SelectEnabled is true. Under the new lines 7 is not found and there are two candidates, so the selection becomes null and SelectEnabled is false. If the same search returns 3 and 7, the user keeps 7, now as the object from the fresh results and not the old one.

The second example is a filter of "xyz" that returns an empty list. At present the user gets an empty Suppliers and nothing else, which looks the same as a search that has not run. With the new behaviour the list is empty, the selection is null and a dialog says that no supplier matches "xyz". If the filter is blank, quoting it would read oddly, so the text is then simply "No suppliers found".

I put the selection rule in a small static method, ChooseSelection, which takes the previous supplier and the new results. The order is what counts: the user's own choice wins if it is still there, then a lone match, then null. Comparing by ID is necessary because each search probably builds new SupplierDTO objects, so comparing references would drop the choice every time. A previous supplier without an ID cannot be recognised again and falls through to the other two rules.

Simply setting SelectedSupplier to null on every search would cure the stale choice with less code. It would also throw away a valid choice whenever the user refines the filter, and it would do nothing for the single match. Going one step further and running select automatically for a lone match is tempting, but it would leave the page before the user has seen which supplier was found. Preselecting saves the tap and still leaves the decision with the user.

The order inside the search needs some care. The previous selection has to be read before Suppliers is replaced, because a two-way bound control may write null into SelectedSupplier at that moment. It is read after the service call returns, so that a choice made while the search is running also counts. The new selection is set after the list, so the chosen object is already among the items when the view hears about it.

The empty-result dialog waits until RunAsBusyAsync has finished, since I do not want the user to answer a message while the page still counts as busy. A local nothingFound flag carries the outcome out of the lambda, and it becomes true only once a result has arrived and is empty. If the service call throws, the flag stays false, so a failed search is never presented as an empty one, however RunAsBusyAsync treats the exception. List and selection also keep their values in that case, because both are assigned after the await.

The filter text is taken into a local at the start, so the message quotes what was actually searched for even if the user types on in the meantime. SearchSuppliers becomes an async method but still returns a Task, so awaiting it works as before. The lookup uses FirstOrDefault, which needs the System.Linq import. The header and the remark on SelectEnabled should mention the new behaviour, because selection is no longer only something the user does by hand.

Tests should use a fake supplier service and pin down the rule case by case: a previous choice found again among several, a previous choice missing from several, a lone match with and without an earlier choice, and an empty result. The first case should check that SelectedSupplier is the instance from the new list. For the empty result, the dialog should appear exactly once, with the quoted filter or the plain text for a blank one. A throwing service should leave list and selection alone and show no empty-result message.

@@ -1,6 +1,8 @@
 /*
  * Finds suppliers by name and lets the user pick one, with an outcome that depends on how the page
- * was opened. Shown modally, select completes the task from GetValue with the chosen supplier;
+ * was opened. Each search also settles the selection: a selected supplier that is found again stays
+ * selected, else a lone match is selected, else nothing is. An empty result is reported in a dialog.
+ * Shown modally, select completes the task from GetValue with the chosen supplier;
  * otherwise it opens the purchase order items page for that supplier. Back completes the same task
  * with null in both modes, and only in modal mode also runs the base back handling.
  */
@@ -12,6 +14,7 @@
 using Galdetia.Mobile.Xamarin.ViewModels.PurchaseOrders;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Select needs a supplier with an ID.
+        /// Select needs a supplier with an ID, picked by the user or preselected by a search that
+        /// found only one.
         /// </summary>
         public bool SelectEnabled => SelectedSupplier?.ID != null;
 
@@ -101,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides which supplier is selected after a search: the previous one if it is found
+        /// again, else the only match, else none.
+        /// </summary>
+        private static SupplierDTO ChooseSelection(SupplierDTO previous, BindingList<SupplierDTO> found)
+        {
+            var previousId = previous?.ID;
+            if (previousId != null)
+            {
+                // Compared by ID, and the new instance is returned, so that the selection is an
+                // item of the new list.
+                var foundAgain = found.FirstOrDefault(s => s.ID == previousId);
+                if (foundAgain != null)
+                    return foundAgain;
+            }
+
+            return found.Count == 1 ? found[0] : null;
+        }
+
         protected override Task OnBack()
         {
             // The base back handling runs only for modal pages.
@@ -117,15 +140,35 @@
             return _diagResult.Task;
         }
 
-        private Task SearchSuppliers()
+        private async Task SearchSuppliers()
         {
-            return RunAsBusyAsync(async () =>
+            // Kept for the message below, as the user may go on typing during the search.
+            var filter = FilterString;
+            var nothingFound = false;
+
+            await RunAsBusyAsync(async () =>
             {
-                var suppliers = await _supplierSvc.GetSuppliersByNameAsync(FilterString);
-                // Wraps the returned suppliers in a new BindingList and replaces the old one, so
-                // the view rebinds to the fresh results.
-                Suppliers = new BindingList<SupplierDTO>(suppliers);
+                var suppliers = await _supplierSvc.GetSuppliersByNameAsync(filter);
+                var found = new BindingList<SupplierDTO>(suppliers);
+
+                // Read before the list is replaced, because a bound list may clear the selection
+                // when its items change.
+                var previous = SelectedSupplier;
+
+                // Replaces the old BindingList, so the view rebinds to the fresh results.
+                Suppliers = found;
+                SelectedSupplier = ChooseSelection(previous, found);
+                nothingFound = found.Count == 0;
             });
+
+            // Stays false when the search fails, so an error is not reported as an empty result.
+            if (nothingFound)
+            {
+                var message = string.IsNullOrWhiteSpace(filter)
+                    ? "No suppliers found"
+                    : $"No supplier matches \"{filter}\"";
+                await DialogService.ShowDialog(message, "Supplier Search", "OK");
+            }
         }
     }
 }
